The Find references window says how many times each tag refers to the target, but not where. For a tag with many nested blocks, a count of 3 still leaves the user to hunt through the whole tag by hand. Selecting a row only highlights it. The highlight can also slide to a different tag while a scan is still adding rows.

Selecting a tag should list the location of every counted reference, including enclosing structs and block element numbers. The selection should stay with the chosen tag as results arrive. Counts and the main table stay as they are.

The scan already stands on the exact field when it finds a match, and then throws that knowledge away. Both matching branches do nothing but `++result.ReferenceCount`, so the result that reaches the table holds a path and a number. The user learns that a tag refers to the target but has to open it and look for the field. The location has to be captured at the moment of the match, because afterwards nothing in the result can rebuild it.

The natural place to show it is the row selection. At present a click on a `Selectable` sets `selectedIndex`, or puts it back to -1 when the same row is clicked again, and the only use of that value in the drawing loop is the highlight. Users can therefore already pick a tag, they just get nothing for it. I want the picked tag to fill a second, smaller table below the first, with one line per matching field.

Once the selection drives a details list, its present form is a real fault. `selectedIndex` is a position in the iteration order of `findResults`, which is a `SortedList` keyed by path. Results that arrive in the middle of the order push later rows down, and the number does not follow them.

Take two rows, `a\one` and `m\two`, with the user's click on the second. `selectedIndex` is 1. If a result for `b\three` is then added, position 1 belongs to `b\three`, so the highlight jumps to a tag nobody clicked. Showing the fields of that tag would be worse than a wrong highlight. With the selection kept as the path `m\two`, the comparison is against `result.Key`, and the highlight stays on `m\two` at position 2.

So I replace the index with `selectedTagPath`, where null means nothing is selected. The toggle keeps its meaning: a click on the selected row clears it, a click on any other row selects that one. The running counter `i` in the drawing loop then has no purpose and goes away. Adjusting the index every time a result comes in would also work, but it would spread the upkeep of the selection over more code for no gain.

For the location itself, the scan recurses into structs and block elements, so it needs to know which ones it is inside. One way is to pass a growing path string down through `ScanBlockForReferences`. That means building a string for every struct and every element visited, and most of those probably contain no match at all. In a large cache that is a lot of text made only to be dropped.

Instead I let `FindReferenceResults` keep a list of name and index pairs. The scan calls `EnterStruct` or `EnterBlockElement` before it recurses and `Leave` afterwards, and the text is put together only in `AddReference`, when there is a match to record. Entering an element costs one value tuple in a list that keeps its capacity. It also leaves the arguments of the recursive calls alone, which I like because the block call takes `blockList[i]`, where `blockList` is `dynamic`, and I would rather not alter what is bound at run time.

A struct has no element number, so it is stored with an index of -1 and written as a plain name. A block element gets its number in brackets. Element 0 must show as `[0]`, so the test is `index >= 0` and not `index > 0`. Numbers start at zero because they are the loop variable `i` of the block loop.

As an example, suppose a tag has a block field `permutations`, whose element 2 has a struct field `sound`, which in turn holds a matching reference in a field `source`. Under the present lines the result is a count of 1 and nothing else. Under the new lines the list holds the pairs (`permutations`, 2) and (`sound`, -1) when the match is met, and `AddReference` records `permutations[2].sound.source`. The count is still 1. A match directly on the root of the tag meets an empty list and records just the field name.

The count should not be able to disagree with the list, so `ReferenceCount` becomes a read of `fieldPaths.Count`. The two places that raise it are the two matching branches, and each now adds exactly one path, so the number in the table comes out the same. A tag that refers to itself is still counted, and its own fields are now listed like any other. Reading `ReferenceCount` works as before for whatever else in the class does so.

The names come from `iter.CurrentField.FieldInfo.Name`. The struct and block branches already use `FieldInfo` to get values, and it is in all likelihood the ordinary reflection type. The two reference branches read through `GetValue<T>` instead, so it remains to be checked that `FieldInfo` is filled in for those fields too; I expect it is, since they come from the same iterator. The displayed names are member names from the tag definitions, which is what someone working with these tags most probably wants to search for.

In the drawing code, the selected path may have no entry, for instance if the results are emptied and the tag has not turned up again. I look it up with `TryGetValue`, guarded by a null test because `SortedList` throws on a null key. When there is no entry, the text line turns into a short hint and the table is drawn with its header only. Drawing it always, at a fixed height of 150, keeps the progress bar and the buttons from jumping each time a row is clicked. If the tag reappears, its details come back without another click.

The new table reuses `tableFlags`, so it scrolls both ways, and its single column is `WidthFixed` so a deeply nested path can be scrolled to sideways. It needs its own ID, `reference_fields_table`, to keep its state apart from `references_table`. Every recorded path is submitted each frame, as every row of the main table is today. That is fine for ordinary counts, and a tag with many thousands of matches would be the first reason to revisit it. The window does grow taller by the hint line and that table, which seems a fair price.

`PrometheusUIRenderer` creates the window with itself and the clicked node's `FileDatum`, and nothing here touches that constructor call. A test should pin down the path text: a root field, a struct, element 0 of a block, and a struct inside a block element. It should also scan a matching field that follows a block, to show that every enter is paired with a `Leave` and no stale prefix remains. On the selection side, choosing a tag and then adding one that sorts before it must leave the same tag chosen.

@@ -37,7 +37,46 @@
 		private class FindReferenceResults
 		{
 			public string ReferencedBy { get; set; }
-			public int ReferenceCount { get; set; }
+			/// <summary>
+			/// One path per matching field, in scan order, such as "permutations[2].sound.source".
+			/// </summary>
+			public IReadOnlyList<string> FieldPaths => fieldPaths;
+			public int ReferenceCount => fieldPaths.Count;
+
+			private readonly List<string> fieldPaths = new List<string>();
+			/// <summary>
+			/// The structs and block elements the scan is currently inside, outermost first. An
+			/// index of -1 marks a struct, which has no element number.
+			/// </summary>
+			private readonly List<(string Name, int Index)> location = new List<(string Name, int Index)>();
+
+			public void EnterStruct(string fieldName)
+			{
+				location.Add((fieldName, -1));
+			}
+
+			public void EnterBlockElement(string fieldName, int index)
+			{
+				location.Add((fieldName, index));
+			}
+
+			public void Leave()
+			{
+				location.RemoveAt(location.Count - 1);
+			}
+
+			/// <summary>
+			/// Records a match in the given field of the current location. The path text is only
+			/// built here, so structs and elements without a match cost no strings.
+			/// </summary>
+			public void AddReference(string fieldName)
+			{
+				string path = "";
+				foreach (var (name, index) in location)
+					path += index >= 0 ? $"{name}[{index}]." : $"{name}.";
+
+				fieldPaths.Add(path + fieldName);
+			}
 		}
 
 		/// <summary>
@@ -45,9 +84,10 @@
 		/// </summary>
 		private SortedList<string, FindReferenceResults> findResults = new SortedList<string, FindReferenceResults>();
 		/// <summary>
-		/// Position in the sorted iteration order of findResults; -1 means no row is selected.
+		/// Key of the selected row in findResults; null means no row is selected. A key is kept
+		/// rather than a position because rows are inserted in path order while a scan runs.
 		/// </summary>
-		private int selectedIndex = -1;
+		private string selectedTagPath = null;
 
 		private string scanningStatus = "";
 		private float scanningProgress = 0.0f;
@@ -93,26 +133,53 @@
 				ImGui.TableSetupColumn("Reference count", ImGuiTableColumnFlags.WidthFixed);
 				ImGui.TableHeadersRow();
 
-				int i = 0;
 				foreach (var result in findResults)
 				{
 					ImGui.TableNextRow();
 
 					ImGui.TableSetColumnIndex(0);
+					bool isSelected = result.Key == selectedTagPath;
 					// Clicking the already selected row clears the selection. SpanAllColumns makes
 					// the whole row clickable.
-					if (ImGui.Selectable(result.Value.ReferencedBy, i == selectedIndex, ImGuiSelectableFlags.SpanAllColumns | ImGuiSelectableFlags.AllowItemOverlap))
+					if (ImGui.Selectable(result.Value.ReferencedBy, isSelected, ImGuiSelectableFlags.SpanAllColumns | ImGuiSelectableFlags.AllowItemOverlap))
 					{
-						if (i != selectedIndex)
-							selectedIndex = i;
-						else
-							selectedIndex = -1;
+						selectedTagPath = isSelected ? null : result.Key;
 					}
 
 					ImGui.TableSetColumnIndex(1);
 					ImGui.Text($"{result.Value.ReferenceCount}");
-
-					++i;
+				}
+
+				ImGui.EndTable();
+			}
+
+			// The selected tag can be missing from the results, for example when they were cleared
+			// and the scan has not reached it again.
+			FindReferenceResults selectedResult = null;
+			if (selectedTagPath != null)
+				findResults.TryGetValue(selectedTagPath, out selectedResult);
+
+			ImGui.NewLine();
+			if (selectedResult != null)
+				ImGui.Text($"Referencing fields in {selectedResult.ReferencedBy}:");
+			else
+				ImGui.Text("Select a tag to list the fields that hold its references.");
+
+			// Drawn even without a selection, so the controls below do not move when a row is
+			// clicked.
+			if (ImGui.BeginTable("reference_fields_table", 1, tableFlags, new Vector2(0, 150)))
+			{
+				ImGui.TableSetupColumn("Field", ImGuiTableColumnFlags.WidthFixed);
+				ImGui.TableHeadersRow();
+
+				if (selectedResult != null)
+				{
+					foreach (string fieldPath in selectedResult.FieldPaths)
+					{
+						ImGui.TableNextRow();
+						ImGui.TableSetColumnIndex(0);
+						ImGui.Text(fieldPath);
+					}
 				}
 
 				ImGui.EndTable();
@@ -267,7 +334,7 @@
 						// that references itself is counted too.
 						if (currTagPath == referenceToFind)
 						{
-							++result.ReferenceCount;
+							result.AddReference(iter.CurrentField.FieldInfo.Name);
 						}
 					}
 				}
@@ -281,7 +348,7 @@
 
 						if (currTagPath == referenceToFind)
 						{
-							++result.ReferenceCount;
+							result.AddReference(iter.CurrentField.FieldInfo.Name);
 						}
 					}
 				}
@@ -293,7 +360,9 @@
 
 					var structIter = CreateTagFieldIterator(tagCache.Version, structInstance.GetType(), tagCache.Flags);
 
+					result.EnterStruct(iter.CurrentField.FieldInfo.Name);
 					ScanBlockForReferences(tagCache, structIter, structInstance, referenceToFind, result);
+					result.Leave();
 				}
 				else if (iter.CurrentField.TagFieldType == field_type._field_block)
 				{
@@ -308,7 +377,9 @@
 
 						for (int i = 0; i < blockList.Count; ++i)
 						{
+							result.EnterBlockElement(iter.CurrentField.FieldInfo.Name, i);
 							ScanBlockForReferences(tagCache, blockIter, blockList[i], referenceToFind, result);
+							result.Leave();
 						}
 					}
 				}
